The time label on a tweet is least helpful where people look most and where they need it most. A tweet posted a moment ago shows only a clock time, so the reader has to work out how fresh it is. A tweet from an earlier year shows day and month with no year, so it looks like one from this year.

For tweets less than an hour old, show the age in minutes, or "just now" under one minute, in Russian like the existing word for yesterday. This applies across midnight too. Add the year to dates outside the current year. All other labels stay as they are.

The label comes from ToLocalizedTimeString, which knows three cases: the tweet's date is today, it is yesterday, or it is anything else. Today gives the format "H:mm", yesterday gives the fixed word "вчера", and everything else gives "d MMMM". The choice rests on calendar dates alone, so the distance in minutes never plays a part, and a date in another year gets no format of its own.

That leaves two gaps at opposite ends. At the fresh end, a tweet from twelve minutes ago and one from nine hours ago get the same kind of label, and the reader has to check a clock to tell them apart. At the old end, the last branch drops information: 3 March of this year and 3 March two years ago produce exactly the same text. The second is worse, because the label is not merely terse but misleading.

Take 5 March 2014 at 12:00 as the current moment, with a Russian culture registered, which is probably what this app uses given the fixed word. A tweet from 11:48 that day shows "11:48" at present and will show "12 мин". A tweet from 3 March 2012 shows "3 марта" at present and will show "3 марта 2012". A tweet from 9:05 that morning still shows "9:05", and one from 3 March 2014 still shows "3 марта".

The age rule has to come before the date rules, not inside the same-day branch. If I nested it under isSameDay, a tweet from 23:50 read at 0:10 would still say "вчера", though it is only twenty minutes old and is just the sort of tweet the age is meant for. Judged by age first, it shows "20 мин". Once it is an hour old it falls through to the date rules and gets the yesterday word as it does now. So I put the age decision in a small method in front of ToLocalizedTimeString, which keeps its job of choosing by date.

I measure the age in universal time. The date comparison rightly uses local dates, since "today" is a local notion, but subtracting two local times goes wrong around a clock change. In autumn, a tweet from 1:50 before the clock goes back, read at 1:10 after it, would come out at minus forty minutes. The existing comment says the timestamp is local time, so ToUniversalTime is a sound conversion for both operands. Whether a parsed timestamp inside the repeated hour keeps its exact offset depends on the runtime, so that one hour a year may still be imprecise.

The bounds need care. The age counts as recent from zero inclusive up to one hour exclusive, so exactly sixty minutes already falls to the date rules and "60 мин" can never appear. Minutes are cut down to whole ones: 59 seconds is "только что" and 119 seconds is "1 мин". A negative age, which happens when the device clock runs behind the server, is not treated as recent. Such a tweet keeps the label that the date rules give it today, which is more honest than claiming it was posted just now when the clocks disagree.

For the wording I use the abbreviation "мин" because the full Russian noun changes its ending with the number, and handling that would add rules out of proportion to a short label. Both new texts are fixed Russian strings, as "вчера" already is. Moving all of them into resources would be a fair step, but a separate one. The age texts do not go through DateTime.ToString, so there is no risk of a letter being read as a format specifier, and that path does not need the culture at all.

For the year, I compare time.Year with the current year and do not use a span such as twelve months. On 2 January, a tweet from 30 December then shows its year, which is what a reader expects from a date in a different year. The yesterday check still comes first, so on 1 January a tweet from 31 December that is over an hour old keeps the fixed word. I also read the clock once, in the TimeString getter, and hand that moment to both methods. Two separate readings could fall on either side of midnight and let the rules contradict each other.

TweetListViewModel creates these objects from a tweet alone and keeps them in an observable collection; the constructor and the TimeString property keep their signatures, so nothing there has to change. The label is still worked out whenever the property is read, which means an age already on screen stays put until the view reads it again. That was true of the old label at midnight as well, but it will be easier to notice with minutes. The date with a year is also longer, so the width of the label in the views still has to be checked.

A test can go through TimeString with a fake tweet whose timestamp is set relative to the current time. It should pin down a few seconds ago, some minutes ago, just over an hour ago, a timestamp slightly in the future, and dates in this year and an earlier one. The cases that reach the date rules need an IApplicationCulture registered, since they resolve it. Cases near the one-hour bound should leave a margin of some seconds, because the getter reads the real clock.

@@ -1,9 +1,11 @@
 /*
  * Wraps one tweet for display, exposing its id, author name, author image, text and a time label,
  * plus a command that opens the author's page. Every property reads through to the wrapped tweet
- * on each access. The time label depends on the current local date: tweets from today show hour
- * and minutes, tweets from yesterday show a fixed word, and older tweets show day and month name,
- * formatted with the culture resolved from the container.
+ * on each access. The time label depends on the current local time: tweets less than an hour old
+ * show their age in minutes, other tweets from today show hour and minutes, other tweets from
+ * yesterday show a fixed word, and older tweets show day and month name, followed by the year when
+ * it is not the current one. Clock times and dates are formatted with the culture resolved from
+ * the container; the age texts are fixed, like the word for yesterday.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +22,13 @@
 
     public class TweetViewModel : BaseViewModel
     {
+        // Tweets younger than this show their age instead of a clock time or a date.
+        private static readonly TimeSpan RecentTweetAge = TimeSpan.FromHours(1);
+
+        private const string JustNowText = "только что";
+        // The abbreviation is the same for every number, so no plural forms are needed.
+        private const string MinutesAgoFormat = "{0} мин";
+
         private ITweet _tweet;
 
         public TweetViewModel(ITweet model)
@@ -46,7 +55,8 @@
 
         public string TimeString
         {
-            get { return ToLocalizedTimeString(_tweet.Timestamp); }
+            // The clock is read once, so that all rules for the label judge the same moment.
+            get { return ToTimeLabel(_tweet.Timestamp, DateTime.Now); }
         }
 
         public string Text
@@ -81,16 +91,36 @@
 
         #region private helpers
 
-        private string ToLocalizedTimeString(DateTime time)
+        private string ToTimeLabel(DateTime time, DateTime now)
         {
-            DateTime today = DateTime.Now;
+            // The age is checked before the date, so a tweet from 23:50 read at 0:10 shows its
+            // age and not the word for yesterday. Universal time keeps the difference right when
+            // the local clock is moved between the two moments.
+            TimeSpan age = now.ToUniversalTime() - time.ToUniversalTime();
+            return IsRecent(age) ? ToAgeString(age) : ToLocalizedTimeString(time, now);
+        }
+
+        private static bool IsRecent(TimeSpan age)
+        {
+            // The age is negative when the device clock is behind; such tweets are labelled by date.
+            return age >= TimeSpan.Zero && age < RecentTweetAge;
+        }
+
+        private static string ToAgeString(TimeSpan age)
+        {
+            int minutes = (int)age.TotalMinutes;
+            return minutes == 0 ? JustNowText : string.Format(MinutesAgoFormat, minutes);
+        }
+
+        private string ToLocalizedTimeString(DateTime time, DateTime now)
+        {
             // Timestamp comes from ParseExact with an offset, which yields local time, so
             // comparing it with DateTime.Now uses the same clock.
-            bool isSameDay = time.Date == today.Date;
-            // Yesterday is checked only when the date is not today. For example, if today is 5
+            bool isSameDay = time.Date == now.Date;
+            // Yesterday is checked only when the date is not today. For example, at noon on 5
             // March, a tweet at 9:05 on 5 March shows "9:05", one from 4 March shows the fixed
             // word, and one from 3 March shows day 3 with the month name.
-            bool isYesterday = isSameDay ? false : time.Date == today.Date.AddDays(-1);
+            bool isYesterday = isSameDay ? false : time.Date == now.Date.AddDays(-1);
             var localizedTimeString = string.Empty;
             if (isSameDay) {
                 localizedTimeString = "H:mm";
@@ -98,8 +128,11 @@
                 // None of these characters is a format specifier, so ToString prints the word
                 // unchanged.
                 localizedTimeString = "вчера";
+            } else if (time.Year == now.Year) {
+                localizedTimeString = "d MMMM";
             } else {
-                localizedTimeString = "d MMMM";
+                // Without the year the date would read as one from the current year.
+                localizedTimeString = "d MMMM yyyy";
             }
             return time.ToString(localizedTimeString,Mvx.Resolve<IApplicationCulture>());
         }
